A rope end pinned to a platform always reports zero velocity, even while the platform slides or turns. Anything that damps or kicks a rope from the relative speed of its two ends then treats a moving platform as if it stood still. A bungee hooked to a drifting or spinning platform fights that motion instead of riding along with it. Anchor ends should report how fast their pinned point is really moving, turning included, in the same units as a player's velocity. They should stay at rest only when that cannot be measured reliably.

Today the anchor branch of `Velocity` is a constant: `IsAnchor ? Vec2.zero : World.GetVelocity(Thing)`, and its doc comment admits that an anchor reports zero even when its platform moves. Every other part of the anchor end does track the platform. `Position` rebuilds the world point each time from `Anchor.position` and `Anchor.right`, so the rope's geometry follows the platform while its speed does not.

This matters because of how the ropes use velocity. The chain works out a closing speed as the dot product of `b.Velocity - a.Velocity` with the inward direction. The bungee pulls through `Nudge` and can hook to an anchor. With a zero anchor velocity, any damping based on relative speed sees a player riding along with a platform as moving relative to the rope end. It then brakes them against a motion they share with the anchor. A platform that turns is worse. A point two units from its centre sweeps along an arc and the rope still thinks it is fixed.

I have no velocity source for a platform here. The struct only holds a `FixTransform`, which gives `position` and `right`. Reading a rigid body's velocity and angular rate would mean reaching for APIs this code does not call, and the linear part alone would still miss turning. The point's own motion already combines both. So I take the finite difference of `Position` from one tick to the next. That captures sliding, turning about the centre and any mix of the two without caring how the platform is driven.

A finite difference needs two things: a stored previous sample and a reliable notion of "one tick later". The natural place to sample is `Resolve`. The doc comment already says callers resolve an end before reading `Position` or `Velocity`, and both rope types call `a.Resolve` and `b.Resolve` on their stored fields each tick before doing physics. `Resolve` also already carries the rule that it must run on the stored field, not a copy, because it can overwrite `Thing`. The same rule now covers the anchor sample, and I extend that comment to say so.

For the clock I do not want to count `Resolve` calls. A rope may resolve an end twice in one tick, or skip ticks when it breaks or pauses, and either would corrupt the measurement. `PositionHistory.Record` is already the once-per-sim-tick hook, invoked from a postfix in the cast tracker. I give `PositionHistory` a public `Tick` counter that `Record` advances before it moves `head`. Unlike the ring, the counter is not cleared in `Clear`. A level reset then cannot make the current tick equal to, or lower than, a tick stored in a live tether. An anchor from the old level fails `Alive.Is` anyway, but a counter that never goes backwards removes one thing to reason about.

The new private state on `TetherEnd` is the anchor's last sampled world position, the tick of that sample, and the velocity computed from it. Sampling then works like this. If the current tick equals the stored tick, the end was already sampled this tick and the result stays as it is. If exactly one tick has passed, the velocity is the position delta times the tick rate. After any other gap the velocity is set to zero, because a delta spread over an unknown number of ticks says little about present motion. In every case except the same-tick one, the new position and tick become the stored sample.

Units have to match `World.GetVelocity`, which players and other things use, and which is almost certainly per second. The abilities convert seconds to ticks with a literal 60, for example `Seconds.V * 60` when sizing a rewind. So the sim probably runs at 60 ticks per second. I name that as a constant on the struct rather than scattering the literal. Multiplying a `Vec2` by an integer is already done in this program, as in `Vec2.up * 6`, so the product compiles in the file's own idiom.

`ForAnchor` seeds the first sample. At creation the anchor sits exactly at `worldPoint`, since the offset is built from it, so that point and the current tick become the initial sample. If the rope resolves the anchor in the same tick it was made, as the bungee's setup probably does, the same-tick rule keeps the velocity at zero. On the next tick a true one-tick delta is available and the real motion shows up. An anchor that is created and first resolved several ticks later falls into the gap rule and starts at rest for one tick, which matches today's behaviour.

Here is a worked case. A platform at (10, 0) with `right` = (1, 0) holds an anchor whose offset is (2, 0), so `Position` is (12, 0). Next tick the platform is at (10.05, 0). Today `Velocity` returns (0, 0). With the change, `Resolve` finds one tick elapsed and a delta of (0.05, 0), and `Velocity` returns (3, 0). Now take a platform that only turns. With `right` going from (1, 0) to a vector a few hundredths of a radian further round, the point at radius 2 moves mostly along y. The velocity comes out as roughly that tangential step times 60, which the old code ignored entirely.

Several edge cases come up. If `Alive.Is(Anchor)` fails, `Resolve` returns false before sampling, exactly as it returns false now, and the stored sample does not matter because the rope breaks. Player and thing ends never touch the new fields, so `ForThing`, `Movable`, `Nudge` and the non-anchor `Velocity` path behave as before. Reading `Velocity` on a copy works, since it only reads the stored value. Resolving a copy, though, throws away the new sample, which is the same trap `Resolve` already documents for `Thing`. A negative elapsed value cannot happen with a counter that only grows, and if it did it would land in the gap branch and give zero.

A platform that is teleported would produce one huge velocity spike on the tick of the jump. I leave that unguarded. There is no scale here to clamp against, and a platform that moves ten units in a tick really did move ten units. Whatever the rope does with it is the rope's decision.

The bungee code that sets a player's velocity when `b.IsAnchor` does not read the anchor's velocity, so it is unaffected. The chain only ever joins two things, so its numbers do not change. The rewind spell uses `PositionHistory.Capacity`, `Available` and `Get`, none of which change. Giving `Record` one more statement before it advances `head` leaves the ring's layout and the meaning of "ticks ago" as they are, and `Clear` still resets only counts and `head`.

I also bring the comments up to date. The file header should say that anchors measure their own velocity tick to tick and that `PositionHistory` counts sim ticks. The `Velocity` summary currently promises zero for a moving platform, and it has to describe the measured velocity instead, including the zero on the creation tick and after a gap.

A test should pin down several things. An anchor on a platform stepped (0.05, 0) per tick reports (3, 0) after the second resolve. Resolving twice within one tick changes neither the stored sample nor the velocity. Skipping a tick yields zero for that resolve and a correct value on the one after. A pure rotation of the platform gives a velocity perpendicular to the centre-to-point direction. Level resets must not move `Tick` backwards, while `Available` still drops to zero as before.

@@ -2,8 +2,10 @@
  * Tracks two kinds of rope end and a log of recent player positions. A TetherEnd is either a
  * thing, which Resolve finds again after a respawn, or a point pinned to a platform in the
  * platform's rotating frame; callers resolve it before reading Position or Velocity or nudging it.
+ * Resolving an anchor also measures how far its point moved since the previous tick, so an anchor
+ * on a sliding or turning platform reports a real velocity.
  * PositionHistory keeps a ring of the last 240 positions for each player, written once per sim
- * tick by the TrackPositions patch.
+ * tick by the TrackPositions patch, and counts those ticks for anything that needs a sim clock.
  */
 using BoplFixedMath;
 
@@ -25,6 +27,15 @@
 
         public bool IsAnchor;
 
+        /// <summary>Sim ticks per second, used to turn a per-tick step into a velocity.</summary>
+        const int TicksPerSecond = 60;
+        /// <summary>World position of the anchor point when Resolve last sampled it.</summary>
+        Vec2 anchorLastPos;
+        /// <summary>The sim tick of that sample, as counted by PositionHistory.Tick.</summary>
+        int anchorLastTick;
+        /// <summary>How fast the anchor point moved over the last tick, in units per second.</summary>
+        Vec2 anchorVelocity;
+
         public static TetherEnd ForThing(in Thing t) =>
             new TetherEnd { IsPlayer = t.Kind == Kind.Player, PlayerId = t.PlayerId, Thing = t };
 
@@ -36,18 +47,32 @@
             // right (0, 1), so world point (10, 2) gives local (0, 2) and offset (2, 0), which
             // becomes (12, 0) once the platform turns back to 0°.
             Vec2 back = new Vec2(platform.right.x, -platform.right.y);
-            return new TetherEnd { IsAnchor = true, Anchor = platform, AnchorOffset = Vec2.ComplexMul(local, back) };
+            return new TetherEnd
+            {
+                IsAnchor = true,
+                Anchor = platform,
+                AnchorOffset = Vec2.ComplexMul(local, back),
+                // The anchor starts exactly at worldPoint, so that is its first sample.
+                anchorLastPos = worldPoint,
+                anchorLastTick = PositionHistory.Tick,
+            };
         }
 
         /// <summary>
         /// Returns whether this end can be used this tick. For a player it may overwrite Thing, and
-        /// since TetherEnd is a struct, it must be called on the stored field rather than a copy,
-        /// or the new body is lost.
+        /// for an anchor it records where the point is now to measure its velocity. Since TetherEnd
+        /// is a struct, it must be called on the stored field rather than a copy, or the new body
+        /// and the new sample are lost.
         /// </summary>
         public bool Resolve(Vec2 near)
         {
             if (IsAnchor)
-                return Alive.Is(Anchor);
+            {
+                if (!Alive.Is(Anchor))
+                    return false;
+                SampleAnchor();
+                return true;
+            }
             if (IsPlayer)
             {
                 Player player = PlayerHandler.Get().GetPlayer(PlayerId);
@@ -64,6 +89,26 @@
             return Thing.Valid;
         }
 
+        /// <summary>
+        /// Works out the anchor's velocity from how far its point moved since the previous tick,
+        /// which covers the platform sliding as well as turning about its centre.
+        /// </summary>
+        void SampleAnchor()
+        {
+            int now = PositionHistory.Tick;
+            int elapsed = now - anchorLastTick;
+            // Already sampled this tick: the platform has not moved since, so keep the result.
+            if (elapsed == 0)
+                return;
+            Vec2 pos = Position;
+            // One tick apart gives a true per-tick step. After a longer gap, for instance when the
+            // tether was not resolved for a while, the step spans several ticks and says little
+            // about the present motion, so the anchor reports rest until the next tick.
+            anchorVelocity = elapsed == 1 ? (pos - anchorLastPos) * TicksPerSecond : Vec2.zero;
+            anchorLastPos = pos;
+            anchorLastTick = now;
+        }
+
         public Vec2 Position => IsAnchor
             ? Anchor.position + Vec2.ComplexMul(AnchorOffset, Anchor.right)
             : Thing.Position;
@@ -76,9 +121,10 @@
         }
 
         /// <summary>
-        /// An anchor reports zero velocity even when its platform is moving.
-        /// </summary>
-        public Vec2 Velocity => IsAnchor ? Vec2.zero : World.GetVelocity(Thing);
+        /// An anchor reports the velocity of its point on the platform, measured tick to tick by
+        /// Resolve. It is zero on the tick the anchor is made and on the first resolve after a gap.
+        /// </summary>
+        public Vec2 Velocity => IsAnchor ? anchorVelocity : World.GetVelocity(Thing);
     }
 
     /// <summary>
@@ -102,6 +148,12 @@
         static int head;
 
         /// <summary>
+        /// Counts sim ticks, advanced once by every Record. Unlike the history it is not cleared on
+        /// level reset, so it never runs backwards and tick differences stay meaningful.
+        /// </summary>
+        public static int Tick { get; private set; }
+
+        /// <summary>
         /// The subscription is made the first time the class is used.
         /// </summary>
         static PositionHistory()
@@ -118,6 +170,7 @@
 
         internal static void Record()
         {
+            Tick++;
             // Advanced before writing, so head always points at the newest entry.
             head = (head + 1) % Capacity;
             var players = PlayerHandler.Get().PlayerList();
